Building a generic particle is harder to follow than the job deserves. The same instantiation is spelled out three times, although only liquid differs from everything else. The size is worked out by overwriting one variable step by step, with the cube root written out twice. A reference size is also handed along as if it influenced the result, yet the scale never reads it.

Please make this code say plainly which visuals are used and how big the particle becomes. Prefab choice, particle sizes and the way other code calls CreateParticle must all stay as they are.

CreateGenericParticleGameObject does two simple things before it reaches the material: it picks a prefab and it scales the instance. Both are wordier than their content. The switch on the visual state has three branches, and each repeats the full Instantiate call with its cast. The Solid branch and the default branch are identical, so the only real decision is whether the phase is Liquid. A reader has to compare the branches line by line to find that out, and a later change to how the object is instantiated would have to be made three times.

The scale has a different problem. particleScale starts as a resource count, becomes the cube root of that count, and finally becomes a ratio, so its name is only true after the last assignment. The cube root is written out as Mathf.Pow with 1.0f / 3.0f in two places. The leading comment speaks of a 1/amount scale, which does not describe the arithmetic: the particle grows with the amount, and its edge follows the cube root because the amount behaves like a volume.

The third awkward point is referenceSize. CreateParticle accepts it with a default of 64 and passes it on, but the size comes only from GetTotalResourceCount and maxResourceCount. The forwarding suggests an influence that does not exist. I can drop it from the non-public method, where CreateParticle is the caller to adjust. On CreateParticle it has to stay, because ContainerDispenser and ProcessorSpectrograph both pass 64f as a fourth argument. A summary there will say that it has no effect, so nobody tunes it and wonders why nothing moves.

For the prefab I choose one comparison with ResourcePhase.Liquid and a single Instantiate call. Merging only the Solid and default labels would also remove a duplicate, but it would leave two copies of the call and a switch around a yes-or-no question. The comparison keeps the fallback intact: any phase that is not Liquid, including one added to the enum later, still gets baseParticleVisuals. I keep the existing comment about that fallback, since the rule is deliberate and easy to miss. I also keep the cast on Instantiate as it is, because it is harmless and matches the way the code is written today.

For the size I introduce two small static helpers, one for the cube root and one for the edge length relative to a particle holding maxResourceCount. It is tempting to go further and take a single cube root of count divided by maximum. That is mathematically equal, but it can round differently in float arithmetic, and this work should not move any size even slightly. Dividing one root by the other keeps the same operations in the same order, and the worked example moves to the helper it explains.

Two inputs show that the outcome holds. A liquid particle with 8 resources takes the Liquid branch today, and its scale goes from 8 to about 2 and then, divided by about 4, to about 0.5. With the new lines the comparison is true, baseLiquidParticleVisuals is instantiated, and the helper returns the same quotient. A solid particle with 27 resources gets baseParticleVisuals and about 0.75 both ways. As particleDimensions is 1, those numbers are also the local scale on each axis.

At the edges, a count of 0 gives a scale of 0 before and after, and a count above 64 gives a scale above 1, because neither form clamps. The order of work is also kept: the visual state is read first, then the prefab is instantiated, then the resource count is read. If a prefab is not assigned, the failure therefore still comes from the Instantiate call. The local variable baseParticle keeps its name, so the material code that follows needs no attention.

A test should pin the observable result rather than the helpers. It would create one liquid and one solid particle, check which prefab each came from, and compare the local scale for 8, 27 and 64 resources with 0.5, 0.75 and 1 within a small tolerance. A phase that is neither Solid nor Liquid is worth a case too, because the fallback now rests on a single comparison. Finally, creating the same generic particle with two different referenceSize values should give equal scales, which confirms what the new summary on CreateParticle claims.

@@ -59,7 +59,22 @@
         InitializeSingleton();
     }
 
-    GameObject CreateGenericParticleGameObject(ParticleData particleData, float referenceSize)
+    static float CubeRoot(float value)
+    {
+        return Mathf.Pow(value, 1.0f / 3.0f);
+    }
+
+    /// <summary>
+    /// Edge length relative to a particle that holds maxResourceCount resources. The amount acts
+    /// as a volume, so the edge length follows its cube root.
+    /// Example: 8 resources give cbrt(8)/cbrt(64) = 2/4 = 0.5, and 27 give 3/4 = 0.75.
+    /// </summary>
+    static float GetRelativeEdgeLength(float resourceCount)
+    {
+        return CubeRoot(resourceCount) / CubeRoot(maxResourceCount);
+    }
+
+    GameObject CreateGenericParticleGameObject(ParticleData particleData)
     {
         if (particleData == null)
         {
@@ -67,28 +82,12 @@
             return null;
         }
 
-        ResourcePhase particlePhase = particleData.GetVisualState();
-
-        GameObject baseParticle = null;
         // Any phase other than Liquid falls back to the solid prefab.
-        switch (particlePhase)
-        {
-            case ResourcePhase.Solid:
-                baseParticle = GameObject.Instantiate(baseParticleVisuals) as GameObject;
-                break;
-            case ResourcePhase.Liquid:
-                baseParticle = GameObject.Instantiate(baseLiquidParticleVisuals) as GameObject;
-                break;
-            default:
-                baseParticle = GameObject.Instantiate(baseParticleVisuals) as GameObject;
-                break;
-        }
-
-        // Determine scale. Since we want a 1/amount scale, but the pixel data is cubed, we need to use cube root.
-        float particleScale = (float)particleData.GetTotalResourceCount();
-        particleScale = Mathf.Pow(particleScale, 1.0f / 3.0f);
-        // Example: 8 resources give cbrt(8)/cbrt(64) = 2/4 = 0.5, and 27 give 3/4 = 0.75.
-        particleScale = particleScale / Mathf.Pow(ParticleCreator.maxResourceCount, 1.0f / 3.0f);
+        bool isLiquid = particleData.GetVisualState() == ResourcePhase.Liquid;
+        GameObject prefab = isLiquid ? baseLiquidParticleVisuals : baseParticleVisuals;
+        GameObject baseParticle = GameObject.Instantiate(prefab) as GameObject;
+
+        float particleScale = GetRelativeEdgeLength((float)particleData.GetTotalResourceCount());
         baseParticle.transform.localScale = Vector3.one * ParticleCreator.particleDimensions * particleScale;
 
 
@@ -157,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates the GameObject for particleData. referenceSize has no effect and stays only for
+    /// existing callers: a generic particle is sized by its resource count and maxResourceCount.
+    /// </summary>
     public ParticleVisualizer CreateParticle(ParticleData particleData, bool randomRotation = true, bool isSelectable = true, float referenceSize = 64)
     {
         GameObject result = null;
@@ -177,7 +180,7 @@
         }
         else
         {
-            result = CreateGenericParticleGameObject(particleData, referenceSize);
+            result = CreateGenericParticleGameObject(particleData);
         }
         
         // ParticleVisualizer is added before ParticleSelectable, whose Awake looks it up.
